A cell in a row can only be reached by its zero-based position, so anyone who thinks in spreadsheet columns has to turn "AB" into 27 by hand, and off-by-one slips put data in the wrong column. Let callers read and set a row's cell by its column letters, in either case, and reject text that names no worksheet column with an ArgumentException. Access by number stays as it is.

A row today hands out its cells through an indexer that takes a zero-based integer. Its documentation sets out the rules: reading past the end gives null, and setting past the end pads the list with nulls before assigning. What is awkward is the translation left to the caller. A spreadsheet user knows a column as "C" or "AB", while the row wants 2 or 27, and that conversion involves both base-26 letters and a shift from one-based columns to zero-based positions. Forgetting the shift raises no error; the value simply lands one column to the right.

I want a second indexer that takes the letters and passes the resulting position to the integer one. Delegating matters more than it may seem, because the null result past the end and the padding then have a single definition, and the two ways of addressing a cell cannot drift apart. The worksheet fills its row slots with plain new Row objects, so writing into a row that holds no cells yet is an ordinary case, and the letter form needs the same padding there. I considered accepting a full reference such as "C7", but a row already stands for one row number, and a 7 that disagreed with it would have to be either ignored or checked. Letters alone carry no such conflict.

The conversion works from left to right, multiplying by 26 and adding the letter's one-based value, then subtracts one at the end. For "C" the running number is 3 and the position is 2. For "ab" the letters are upper-cased invariantly, the number goes from 1 to 28, and the position is 27. At present row["ab"] does not compile at all, and the caller has to write row[27]; afterwards both reach the same slot.

Bad input needs a clear answer, because a silent guess would bring back the misplaced cell. Null or empty text, any character outside A to Z, and letters beyond XFD all throw an ArgumentException that names the column parameter. "C7" fails at the digit, and "XFE" fails because it comes to 16385, one above the limit held in MaxColumnCount. Testing that limit inside the loop also stops a very long string before the integer can overflow. In the setter the conversion runs before the integer indexer is entered, so a rejected column leaves the cell list untouched.

Existing callers are unaffected: an integer argument still binds to the integer indexer, which I leave alone, including its lack of an upper bound. Tests should pin "A" to position 0, "Z" to 25, "AA" to 26 and "XFD" to 16383, with lower case agreeing. They should also set "C" on an empty row and expect three slots with the first two null, read an unfilled column as null, and check that null, "", "C7" and "XFE" throw without changing the cell count.

@@ -164,6 +164,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns column letters into a list position: "A" gives 0 and "AB" gives 27.
+		/// </summary>
+		private static int GetColumnPosition(string column)
+		{
+			if (string.IsNullOrEmpty(column))
+			{
+				throw new ArgumentException("Column letters are required.", "column");
+			}
+			int number = 0;
+			foreach (char c in column)
+			{
+				char letter = char.ToUpperInvariant(c);
+				number = number * 26 + (letter - 'A') + 1;
+				// Checked for every letter, so a long text cannot overflow the number.
+				if (letter < 'A' || letter > 'Z' || number > MaxColumnCount)
+				{
+					throw new ArgumentException("Column must consist of letters from A to XFD.", "column");
+				}
+			}
+			return number - 1;
+		}
+
 		public Row Clone()
 		{
 			Row row = new Row
@@ -263,6 +286,22 @@
 		}
 
 		/// <summary>
+		/// Column letters in either case, such as "C" or "AB", without a row number. Reads and
+		/// pads like the zero-based indexer; text that names no column throws ArgumentException.
+		/// </summary>
+		public Cell this[string column]
+		{
+			get
+			{
+				return this[GetColumnPosition(column)];
+			}
+			set
+			{
+				this[GetColumnPosition(column)] = value;
+			}
+		}
+
+		/// <summary>
 		/// Zero-based position; getting beyond the end returns null instead of throwing. Setting
 		/// pads with nulls: with 3 cells, setting position 5 adds slots 3, 4 and 5, then assigns
 		/// slot 5.
